The private setup routine of the offscreen character view mixes two unrelated jobs, the camera with its render texture and the role placed in front of it, and keeps re-reading the role's transform. Make the two jobs easy to read and adjust separately, with the rendered result unchanged.

Init does two things in one body. It fetches the Camera and gives it a 1200x800 render texture with antiAliasing set to 2, then it loads Madame_Truffaut, parents her to this object, starts TalkStandby and sets her pose. Only the 角色載入 comment marks the boundary between them. Within the second half, m_Role.transform is looked up three times, with the animation calls sitting between the parenting and the pose, so anyone tuning the framing has to pick the placement lines out of the rest.

I want Init to say only what happens and in what order: InitCamera, then InitRole. The existing comment already names the second half, so it moves onto the new method. Inside InitRole a local roleTransform serves the parenting, position and rotation. I considered doing the same for m_Role.Animation, but SetAnimatorController runs on it first, and I would have to check that the property still returns the same object afterwards. A transform stays the same for the life of its object, so that local is safe, and the animation calls stay as they are.

Order matters and must not shift. The camera has its targetTexture before the role is loaded, and the role is parented before its local position and angles are assigned; otherwise those values would be relative to something else. Both methods are private and take no parameters, so callers are unaffected: the popup still gets its object from Create and puts CameraRenderTexture in its portrait image.

With the present lines the role ends at local position (0, -1.05, 0.7) and local angles (0, 160, 0) under this transform. With the new lines the same two vectors go to the same transform, after the same animation calls. A play mode test could pin this down by checking the role's parent, those two local values, and that the camera's target texture measures 1200 by 800.

@@ -33,6 +33,12 @@
 
         private void Init()
         {
+            InitCamera();
+            InitRole();
+        }
+
+        private void InitCamera()
+        {
             m_Camera = GetComponent<Camera>();
 
             // The texture is 1200x800 with a 16-bit depth buffer, 16-bit ARGB1555 color and 2x
@@ -40,17 +46,21 @@
             m_CameraRenderTexture = new RenderTexture(1200, 800, 16, RenderTextureFormat.ARGB1555);
             m_CameraRenderTexture.antiAliasing = 2;
             m_Camera.targetTexture = m_CameraRenderTexture;
+        }
 
-            //角色載入
+        //角色載入
+        private void InitRole()
+        {
             m_Role = gameGlobalData.getRoleEntity(CharacterID.Madame_Truffaut, true);
+            Transform roleTransform = m_Role.transform;
             // The role is parented to the camera object so the local position and rotation below
             // place it in view.
-            m_Role.transform.parent = transform;
+            roleTransform.parent = transform;
             m_Role.Animation.SetAnimatorController("AnimatorControl/DialogueTalkAnimator_Madame");
             m_Role.Animation.SetCrossEnable(true);
             m_Role.Animation.Play("TalkStandby");
-            m_Role.transform.localPosition = new Vector3(0f, -1.05f, 0.7f);
-            m_Role.transform.localEulerAngles = new Vector3(0, 160, 0);
+            roleTransform.localPosition = new Vector3(0f, -1.05f, 0.7f);
+            roleTransform.localEulerAngles = new Vector3(0, 160, 0);
         }
 
         protected override void OnDestroy()
